The editor can only rotate an image to the right. The Rotate menu item always turns it 90 degrees clockwise, so a quarter turn to the left takes three rotations. Holding Shift while choosing the item should turn the image left instead, and a plain click should keep turning it right. Rotation should also work from the keyboard: Ctrl+R for right, Ctrl+Shift+R for left. The keyboard shortcut should do nothing when no image is loaded, while a crop or cut-out is open, or during a drag or pan.

Rotate already takes a left flag, and its comment says that true gives -90 degrees and false gives 90. The only thing RotateMenuItem_Click ever passes is the literal false. So the capability exists in the helper but the menu gives no way to reach it, and somebody who wants an image turned left has to go round the other way in three steps. The gap is in how the command is invoked, not in the rotation itself.

I leave the signature of Rotate alone. Rotate(false) is also called from an event-handler file elsewhere in the program, and a changed parameter could break that call or give it a different meaning. A second menu item would be the more obvious control, but it needs designer work and a translated caption outside this code. Reading Shift at the moment of the click needs neither, and it leaves the plain click exactly as it is. The cost is that the gesture is not advertised in the menu, which I accept for a small step.

For the menu, the flag becomes the result of testing ModifierKeys for Keys.Shift. With no modifier held, the present line passes false and the new line also passes false, so the turn is 90 degrees. With Shift held, the present line still passes false and turns right, while the new line passes true and the turn is -90. I mask the value instead of comparing it for equality, so Shift together with Ctrl still counts as Shift. If the menu item has its own shortcut that includes Shift, that shortcut would now turn left; this is unlikely, but the designer settings should be checked.

The keyboard side belongs at the end of the chain in HandleEditorKeyDown, after the copy branch. It follows the neighbouring branches: a new step marker, an inner try, and a report whose context name ends in the command. The direction comes from e.Shift, so Ctrl+R passes false and Ctrl+Shift+R passes true. I exclude Alt because AltGr arrives as Ctrl plus Alt on many keyboard layouts, and typing a character that way should not turn the picture. The branch also marks the key as handled and suppresses the key press, even when the rotation is refused, so the keystroke does not go on to the focused control.

A shortcut is easier to hit at a bad moment than a menu item, so it needs a condition of its own. An open crop or cut-out has a container over the image, and rotating underneath it would leave that region describing the old orientation or mix it into the result. Dragging and panning are similar, since the pointer is in the middle of working with the current layout. With no image there is nothing to turn. In each of these cases the shortcut does nothing, with no error window.

I considered having the shortcut close the crop or cut-out first and then rotate. That would throw away a region the user has just placed because of one keystroke, so refusing is the gentler choice. I keep the check in a small private method next to the key handlers, and I do not apply it to the menu item, because that would change what a plain menu click does today in those states. The crop test looks only at whether cropContainer is set.

Holding Ctrl+R down will repeat the turn, as key repeat sends the key again and KeyEventArgs does not tell a repeat from a first press. Paste through Ctrl+V probably repeats in the same way, so I leave this alone. The comment at the top of Rotate says that the menu passes false, which stops being the whole truth, so it has to describe both directions. The file summary gets the same small correction.

A test should pin the direction passed for four inputs: plain click, Shift click, Ctrl+R and Ctrl+Shift+R give false, true, false and true. It should also show that Ctrl+Alt+R does not rotate, and that Ctrl+R leaves the image alone with cropContainer set, with cutOutContainer set, while isDragging or isPanning is true, and with baseImage null. One more check worth having is that the menu item still rotates right in those states when Shift is not held, since the new condition covers the keyboard only.

@@ -1,6 +1,7 @@
 /*
  * Handles the image editor window's toolbar, menu and keyboard commands: deleting the current
- * file, full-screen and properties-panel toggles, print, help, crop, cut-out, rotate, resize,
+ * file, full-screen and properties-panel toggles, print, help, crop, cut-out, rotate (right, or
+ * left with Shift, from the menu or with Ctrl+R), resize,
  * effects, undo and redo. Most event handlers log entry, run inside a try block and pass any
  * exception, with a context name and sometimes a step marker, to ErrorReporter. The private
  * helpers Rotate, StopCroppingMode and StopCutOutMode instead rethrow as EditorException so their
@@ -281,6 +282,18 @@
 					} catch (Exception ex4) {
 						ErrorReporter.ShowException(this, ex4, "ImageEditorForm.ImageEditorForm_KeyDown.CopySelectedElement");
 					}
+				} else if (e.Control && !e.Alt && e.KeyCode == Keys.R) {
+					str = "7";
+					// Ctrl+R turns right and Ctrl+Shift+R turns left. Alt is excluded because AltGr
+					// is reported as Ctrl+Alt. The key is consumed even when rotating is refused.
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					try {
+						if (CanRotateFromKeyboard())
+							Rotate(e.Shift);
+					} catch (Exception ex5) {
+						ErrorReporter.ShowException(this, ex5, "ImageEditorForm.ImageEditorForm_KeyDown.Rotate");
+					}
 				}
 			} catch (Exception ex) {
 				logger.Exception("KeyDown", ex);
@@ -298,6 +311,20 @@
 				logger.Exception("KeyUp", ex);
 				ErrorReporter.ShowException(this, ex, "ImageEditorForm.KeyUp");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the rotate shortcut may run now. The menu item does not use this check.
+		/// </summary>
+		private bool CanRotateFromKeyboard() {
+			if (baseImage == null)
+				return false;
+			// An open crop or cut-out region is placed on the current orientation, so it has to be
+			// applied or closed first.
+			if (cropContainer != null || cutOutContainer != null)
+				return false;
+			// A drag or pan in progress works with the current layout of the image.
+			return !isDragging && !isPanning;
 		}
 
 		private void BtnCrop_Click(object sender, EventArgs e) {
@@ -406,13 +433,16 @@
 		}
         private void RotateMenuItem_Click(Object sender, EventArgs e) {
 			try {
-				Rotate(false);
+				// Holding Shift while choosing the item turns the image left instead of right.
+				bool left = (ModifierKeys & Keys.Shift) == Keys.Shift;
+				Rotate(left);
 			} catch (Exception ex) {
 				ErrorReporter.ShowException(this, ex, "ImageEditorForm.RotateToolStripMenuItem_Click");
 			}
 		}
 		private void Rotate(bool left) {
-			// Called with false from the menu, which gives 90 degrees; true gives -90.
+			// False gives 90 degrees and true gives -90. The menu item and the Ctrl+R shortcut
+			// pass false normally and true while Shift is held.
 			logger.StartMethod("Rotate", new object[]
 			{
 				"left",
